The administration settings start out with no list of startup chores, so code that wants to configure one chore must first notice the list is null, create it, and look for duplicates itself. Callers should be able to add a chore, remove one, and ask whether one is configured, directly on a freshly created settings object. Names should match regardless of case or surrounding blanks, new chores should go last, and adding a chore twice should change nothing. Removing the last chore should leave the option unset again. A blank name should be rejected with an argument error.

StartupChores is a plain List<string> property that the constructor does not create, and its own summary says so: it is null until assigned, and callers must check it before enumerating. That is a fair contract for reading. For building up a configuration it is awkward, because the most natural thing to write, a call to Add on the list, fails on a new object.

The concrete case is simple. ServerSettings creates its Administration section with the parameterless constructor, so anyone starting from there has StartupChores equal to null. Under the present lines, calling StartupChores.Add("Nightly") on that section throws a NullReferenceException. The caller has to assign a new list first, and if two pieces of code both do that without checking, the second assignment silently discards what the first one put in.

The obvious shortcut is to create an empty list in the constructor, next to the boolean defaults. I don't want that. Today null is what a new object reports, and whatever turns these settings into a server configuration probably treats a null option as one to leave out. An empty list might instead come out as an option with no value. Code that tests for null to decide whether the option is set would also get a different answer. So the constructor keeps leaving the list alone, and I put a short comment there explaining that this is deliberate, since it otherwise looks like an oversight beside all the sections that are created.

Instead I add three methods to the class: AddStartupChore, RemoveStartupChore and HasStartupChore. They are methods and not properties on purpose. The options here are properties carrying marker attributes, and something probably walks those properties, so another public property could be picked up as if it were an option. Methods stay out of that. The StartupChores property keeps its type, its marker and its setter, so code that assigns or reads the whole list directly carries on as before.

Adding creates the list only when it is null and otherwise appends to the existing one. With the new lines, AddStartupChore(" Nightly ") on a new object returns true and leaves a list holding just "Nightly", trimmed. A following AddStartupChore("nightly") returns false and the list still holds the single entry "Nightly", with its first spelling and position. Appending at the end matters because the order of startup chores may well be significant to the server, so the helper should never rearrange what is already there.

Matching ignores case and surrounding blanks. The server probably does not distinguish chore names by case, and for a configuration helper it is the safer reading: two entries differing only in capitals are far more likely a mistake than two chores. I use an ordinal comparison so that the outcome does not depend on the culture of the machine. Whether the server also ignores blanks inside a name still has to be checked, so I leave inner blanks significant and don't guess.

Because the list can still be assigned directly, it may contain things the add method would never put there: duplicates, untrimmed names, even null entries. The comparison trims each stored entry and skips nulls, so a lookup does not fail on them. Removal takes out every matching entry and not merely the first, because after a successful removal nobody expects HasStartupChore to answer true. With an assigned list of "Load", "load" and "Nightly", RemoveStartupChore("LOAD") returns true and leaves only "Nightly".

When a removal empties the list, the property goes back to null. That way adding a chore and taking it out again ends in the same state as never touching the option, which fits null meaning that nothing is configured. A removal that matches nothing returns false and changes nothing, so an empty list that someone assigned on purpose stays an empty list. Adding and removing otherwise work on the assigned instance itself, so a caller still holding that list sees the difference.

A null, empty or blank name can't identify a chore, and storing one would only cause trouble later, so all three methods throw an ArgumentException for it. I do the check and the trimming in one private helper so that the rules cannot drift apart. ArgumentException and StringComparison need the System namespace, which is not imported yet. The descriptions that say the list is null until assigned also become incomplete, both in the opening comment and in the property summary, so I bring them in line.

Tests should pin down that a new object still has a null StartupChores, that the first add creates the list, that a second add with different case or padding returns false and keeps the order, that removal clears duplicates and ends in null when nothing remains, that removing from a null list returns false, that a null entry in an assigned list is tolerated, and that a blank name throws from each method.

@@ -3,8 +3,10 @@
  * dynamic or required marker attributes, plus nested client, log, Java, external database, web and
  * file-retry sections. The constructor sets the boolean defaults and creates each nested section,
  * so those start non-null. The string options, the StartupChores list and the nullable
- * RunningInBackground flag are left null until they are assigned.
+ * RunningInBackground flag are left null until they are assigned; the list is also created by the
+ * first AddStartupChore call and goes back to null when RemoveStartupChore empties it.
  */
+using System;
 using System.Collections.Generic;
 using ElneNia.TM1.REST.Server.Enums;
 
@@ -26,6 +28,9 @@
             PerformanceMonitorOn = false;
             PerfMonActive = true;
             EnableSandboxDimension = false;
+
+            // StartupChores is left null on purpose: null means that no startup chores are
+            // configured. AddStartupChore creates the list when it is needed.
 
             Clients = new ClientSettings();
             AuditLog = new AuditLogSettings();
@@ -74,8 +79,8 @@
         [StaticServerSetting]
         public bool? RunningInBackground { get; set; }
         /// <summary>
-        /// The constructor does not create this list, so it is null until assigned and callers must
-        /// check it before enumerating.
+        /// The constructor does not create this list, so it is null until it is assigned or
+        /// AddStartupChore creates it, and callers must check it before enumerating.
         /// </summary>
         [StaticServerSetting]
         public List<string> StartupChores { get; set; }
@@ -102,5 +107,58 @@
         // Misc items
         [DynamicServerSetting]
         public string DownTime { get; set; }
+
+        /// <summary>
+        /// Appends the trimmed name to StartupChores, creating the list if it is null. Returns false
+        /// and changes nothing when the chore is already listed.
+        /// </summary>
+        public bool AddStartupChore( string choreName )
+        {
+            string name = NormalizeChoreName( choreName );
+            if ( HasStartupChore( name ) )
+                return false;
+
+            if ( StartupChores == null )
+                StartupChores = new List<string>();
+            StartupChores.Add( name );
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for the chore and resets StartupChores to null when none remain.
+        /// Returns false and changes nothing when the chore is not listed.
+        /// </summary>
+        public bool RemoveStartupChore( string choreName )
+        {
+            string name = NormalizeChoreName( choreName );
+            if ( StartupChores == null || StartupChores.RemoveAll( entry => IsSameChore( entry, name ) ) == 0 )
+                return false;
+
+            if ( StartupChores.Count == 0 )
+                StartupChores = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the chore is listed, ignoring case and surrounding blanks.
+        /// </summary>
+        public bool HasStartupChore( string choreName )
+        {
+            string name = NormalizeChoreName( choreName );
+            return StartupChores != null && StartupChores.Exists( entry => IsSameChore( entry, name ) );
+        }
+
+        private static string NormalizeChoreName( string choreName )
+        {
+            if ( string.IsNullOrWhiteSpace( choreName ) )
+                throw new ArgumentException( "A chore name is required.", "choreName" );
+            return choreName.Trim();
+        }
+
+        // A list assigned from outside may hold null or untrimmed entries.
+        private static bool IsSameChore( string entry, string name )
+        {
+            return entry != null && string.Equals( entry.Trim(), name, StringComparison.OrdinalIgnoreCase );
+        }
     }
 }
